Unpacking a packaged "Channel.Unit" value into an SPGU channel assignment updates only the descriptor on the port and leaves the port's script text as it was. If the packaged value is a script expression, the port never receives it, so a later RecallUnit or Clone loses it. If the packaged value is a plain descriptor, a script already on the port stays next to the new unit. After Unpack, the port should hold the same unit and script as the assignment, so that restored setups keep the unit they were saved with. A package without "Channel.Unit" must still leave the unit alone.

An SPGU assignment keeps its unit as a pair: a descriptor in unit and, when the text is not a plain descriptor, the expression in unitScript. The port holds the same pair as SpguDscr and SpguDscrScript. SyncPortScript writes both halves to the port and RecallUnit reads both back. Unpack is the odd one out. It hands the packaged text to ParseAsUnit, which may change either field, and then assigns port.SpguDscr alone. Its own summary says as much: only the parsed descriptor is pushed.

The cause is that the pair is copied by hand in each place that needs it, and one of those places copies half. Nothing in Unpack assigns port.SpguDscrScript, so right after the call the assignment and its port can describe different units. The fault is quiet, because the assignment itself looks correct until something reads the port again.

Take a port with descriptor A and no script, and a package whose "Channel.Unit" is gateUnit, assuming that SpguDescriptor.Parse rejects that text. After ParseAsUnit, unit is still A and unitScript is gateUnit. The present code then assigns A to port.SpguDscr, which changes nothing, and SpguDscrScript stays null. A following RecallUnit sets unitScript back to null and the expression is gone. With both halves pushed, the port holds A and gateUnit, and RecallUnit returns exactly that pair.

The opposite direction fails too. Let the port carry the script gateUnit and let the package hold text that parses to descriptor B. ParseAsUnit leaves unit as B and unitScript as null. Today the port gets B, but no line here clears gateUnit, so unless the SpguDscr setter happens to do that itself, the port now pairs B with an old expression. Pushing the pair writes null over the script and the port says B and nothing else. I do not want the result to hang on a side effect of that setter.

Copying has the same weakness, since the copy constructor clones the port and then reads unit and script from the clone instead of from the source assignment. Cloning a freshly unpacked assignment in the first example therefore yields a copy without gateUnit, although the source still has it. I see no need to alter where the constructor reads from: once Unpack leaves the port complete, the clone is complete as well. Packing probably reads the port too, in which case saving again right after loading benefits in the same way.

The smallest repair is one more assignment in Unpack, and it would work. I prefer to give each direction a single private method, PushUnitToPort and PullUnitFromPort, and let SyncPortScript, Unpack, RecallUnit and the copy constructor use them. The defect exists because the two fields were free to travel separately, and a fourth handwritten copy of the pair invites the same slip later. The reading side has no fault today, but it is the mirror of the same rule and costs two short calls.

Calling SyncPortScript straight from Unpack is the other obvious route. It is an override and can be overridden again, so a derived class that does more work there would find that work running in the middle of unpacking, before base.Unpack has handled its own parameters. The copy constructor has a similar reason to avoid calling RecallUnit, because a virtual call during construction may reach a subclass that is not ready. Private methods avoid both concerns and keep the public members as they are.

Order deserves some care. SyncPortScript assigns the descriptor first and the script second, and I keep that order in the shared method. Should the descriptor setter touch the script, the later assignment still has the final word. In Unpack the push stays inside the branch that found the parameter, so a package lacking "Channel.Unit" leaves the port's unit and script untouched, and base.Unpack still runs afterwards in either case.

The change a caller can notice is confined to Unpack: the port's script now follows the packaged text. VersatileChannelDefinition unpacks assignments by index and elsewhere calls SyncPortScript, and neither call needs to look different. Any code that relied on a port script surviving an Unpack with descriptor text would see it cleared, but that state contradicts the package, so I treat it as the fault itself. The summary on Unpack has to change too, because its claim about only the descriptor stops being true.

Tests should pin both directions. Unpack an expression into a port without a script, then check port.SpguDscrScript, the pair after RecallUnit, and the pair on a clone. Unpack descriptor text into a port that has a script, and check that the new descriptor is there and the script is null. A third case with no "Channel.Unit" in the package should find the port's descriptor and script as they were. One plain SyncPortScript and RecallUnit round trip guards the shared methods.

@@ -66,8 +66,7 @@
 			: base( x )
 		{
 			port = (SpguPortScript)x.port.Clone();
-			unit = port.SpguDscr;
-			unitScript = port.SpguDscrScript;
+			PullUnitFromPort();
 			querySpgus = Fallback;
 		}
 
@@ -149,10 +148,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Discards the assignment's unit and script in favor of those held by the port.
+		/// </summary>
 		public override void RecallUnit()
 		{
-			unit = port.SpguDscr;
-			unitScript = port.SpguDscrScript;
+			PullUnitFromPort();
 		}
 
 		/// <summary>
@@ -165,10 +166,12 @@
 				unit = SpguDescriptor.CreateVirtual( SpguUnit, unitScript );
 		}
 
+		/// <summary>
+		/// Stores the assignment's unit and script in the port.
+		/// </summary>
 		public override void SyncPortScript()
 		{
-			port.SpguDscr = SpguUnit;
-			port.SpguDscrScript = unitScript;
+			PushUnitToPort();
 		}
 
 		#endregion  Public Methods -      IVersatileChannelAssignment
@@ -187,8 +190,9 @@
 		}
 
 		/// <summary>
-		/// A missing "Channel.Unit" leaves the unit as is. Otherwise only the parsed descriptor is
-		/// pushed to the port, and the base parameters follow.
+		/// A missing "Channel.Unit" leaves the unit as is. Otherwise both unit and script are
+		/// pushed to the port: text that parses replaces the descriptor and clears the script,
+		/// other text becomes the script beside the old descriptor. The base parameters follow.
 		/// </summary>
 		public override VersatileChannelAssignment Unpack( IParameterPack package, int index )
 		{
@@ -202,7 +206,7 @@
 	
 				parameter.GetValue( ref uti );
 				ParseAsUnit( uti );
-				port.SpguDscr = SpguUnit;
+				PushUnitToPort();
 			}
 			base.Unpack( package, index );
 			return this;
@@ -294,6 +298,26 @@
 
 		#region  Private Methods
 
+		/// <summary>
+		/// Copies descriptor and script from the port. The two belong together: a script left over
+		/// from another unit would hide the descriptor.
+		/// </summary>
+		private void PullUnitFromPort()
+		{
+			unit = port.SpguDscr;
+			unitScript = port.SpguDscrScript;
+		}
+
+		/// <summary>
+		/// Copies descriptor and script to the port. A null script is written as well, so that it
+		/// clears whatever script the port held before.
+		/// </summary>
+		private void PushUnitToPort()
+		{
+			port.SpguDscr = SpguUnit;
+			port.SpguDscrScript = unitScript;
+		}
+
 		private static SpguDescriptorSet Fallback( SpguDescriptor unit )
 		{
 			return new SpguDescriptorSet( new SpguDescriptor[1]{ unit } );
